The retention time property is declared separately for a coeluting group and for a single compound, and the height property separately for a group and for a precursor. Each pair has the same type and name, but no common type ties them together, so code that only needs a time or a height must be written once per kind. Declare each property in one place and let every kind share it, keeping what the documentation says height means for each. Values, names and ordinary public implementations must stay as they are. Only implementations qualified with the old interface name, and separately built assemblies, may need to follow.

ICoelutedPrecursors and IChanneledCompound each declare their own `double RetentionTime { get; }`, and ICoelutedPrecursors and IPrecursorCompound each declare their own `double Height { get; }`. The signatures are identical in each pair. What differs is the comment: for a group the time is the one around which its precursors elute, while for a compound it is simply the compound's retention time. This is one idea written twice, not two ideas that happen to share a name.

The cost is that the type system sees no connection. ICoelutedPrecursors has no base interface at all, and IPrecursorCompound only extends IChanneledCompound, so a group and a precursor have nothing in common beyond object. A comparison by retention time or a filter on height that should serve both has to exist in two versions, or take a delegate that pulls the number out. The two declarations can also drift apart, since nothing requires them to keep the same type or meaning.

I want one small interface for each shared property. IElutingItem carries RetentionTime, and IElutionHeight carries Height. ICoelutedPrecursors inherits both, IChanneledCompound inherits IElutingItem, and IPrecursorCompound adds IElutionHeight to the base it already has. The four old declarations then go away, and each property is stated once.

The code suggests two shorter routes, and I reject both. Making ICoelutedPrecursors extend IChanneledCompound would remove the second RetentionTime, but it would also oblige a group to supply a Mass and per-channel abundances, which a set of several precursors does not have in any obvious sense. Moving Height up to IChanneledCompound would oblige ProductCompound and ChanneledCompound to supply a height that their interface does not ask of them today.

A single interface holding both properties does not fit either. IChanneledCompound promises a time but no height, so it could not inherit that interface without gaining a member. If it kept its own RetentionTime while IPrecursorCompound inherited the combined interface, then reading RetentionTime through an IPrecursorCompound would be ambiguous between two bases and would not compile. Two interfaces with one member each avoid this. IPrecursorCompound reaches RetentionTime by one path, through IChanneledCompound, and Height by another, so no name is declared twice anywhere in its hierarchy.

Implementers matter most here. In C#, a public member of a class satisfies an interface member wherever in the interface hierarchy it is declared. CoelutedPrecursors, PrecursorCompound, ProductCompound and ChanneledCompound are the classes that implement these interfaces, and the last three already supply GetAbundance as a plain public method. Their properties are probably public in the same way, in which case they compile untouched. PrecursorCompound lists both IPrecursorCompound and IChanneledCompound, which remains legal, because repeating an inherited interface in a base list is allowed.

The exception is an explicit implementation such as `double IChanneledCompound.RetentionTime`. The language requires the qualifier to be the interface that declares the member, so that form would have to name IElutingItem instead. I think it unlikely in these classes, but a full build still has to check it. For the same reason, an assembly compiled separately against the old interfaces must be rebuilt, since its property calls are bound to the old declaring type. Code that reflects over IChanneledCompound alone would no longer find RetentionTime among its own properties, though I have no reason to expect any such code.

The documentation needs care, because the two Height comments do not say the same thing. For a group it is the max of the sum of the precursors' normalized target, and for a precursor it is the maximum of the normalized ion group abundance. Collapsing them into one sentence would lose that. The shared member therefore gets the common part, a maximum of normalized abundance, and points to the inheriting interface for what the maximum is taken over. The exact wording moves into the summaries of ICoelutedPrecursors and IPrecursorCompound. The note about the time around which a group elutes goes into the group's summary in the same manner.

Take a group with RetentionTime 5.2 and Height 1800, and a precursor in it with RetentionTime 5.18 and Height 950. Under the present declarations, `group.RetentionTime - precursor.RetentionTime` gives about 0.02, and it gives the same afterwards, because the same class properties answer the call. What changes is how the two can be handled. Today an array that holds both can only be typed as object, and reading the time from an element needs a cast to one of two types. With the new declarations an `IElutingItem[]` holds both and yields 5.2 and 5.18 directly, and an `IElutionHeight[]` yields 1800 and 950.

A product shows the other side of the split. With RetentionTime 5.21 it is usable as an IElutingItem, because IProductCompound extends IChanneledCompound, as the compound classes do through their own interfaces. It is not thereby an IElutionHeight, so passing it where a height is wanted still fails at compile time, just as asking an IProductCompound for Height does today. The sharing makes no claim about products that the present interfaces do not make.

Most of the proof is that the whole program builds with its implementing classes untouched. A small test can pin the rest: construct a group and one of its precursors, read RetentionTime and Height through the specific interface and through the shared one, and require equal values. A further check that IChanneledCompound is assignable to IElutingItem but not to IElutionHeight would keep someone from later merging the two and burdening products with a height.

@@ -3,14 +3,36 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// All precursors that elute within a time window 
+    /// Anything that elutes at a known time, be it a single compound
+    /// or a group of precursors.
     /// </summary>
-    public interface ICoelutedPrecursors
+    public interface IElutingItem
     {
         /// <summary>
-        /// Time around which the precursors in the group elute.
+        /// Retention Time of the compound or group.
         /// </summary>
         double RetentionTime { get; }
+    }
+
+    /// <summary>
+    /// Anything that has a height derived from normalized abundances.
+    /// </summary>
+    public interface IElutionHeight
+    {
+        /// <summary>
+        /// Maximum of the normalized abundance. The inheriting interface
+        /// states what the maximum is taken over.
+        /// </summary>
+        double Height { get; }
+    }
+
+    /// <summary>
+    /// All precursors that elute within a time window.
+    /// RetentionTime is the time around which the precursors in the group elute.
+    /// Height is the max of sum of precursors' normalized target.
+    /// </summary>
+    public interface ICoelutedPrecursors : IElutingItem, IElutionHeight
+    {
         IList<IPrecursorCompound> Precursors { get; }
 
         /// <summary>
@@ -20,25 +42,16 @@
         /// </summary>
         int GroupID { get; }
 
-        /// <summary>
-        /// Max of sum of precursors' normalized target.
-        /// </summary>
-        double Height { get; }
-
     }
 
     /// <summary>
     /// Specifies a compound with masses and retentionTime. No data.
     /// </summary>
-    public interface IChanneledCompound
+    public interface IChanneledCompound : IElutingItem
     {   /// <summary>
         /// Mass of compound.
         /// </summary>
         double Mass { get;}
-        /// <summary>
-        /// Retention Time of compound.
-        /// </summary>
-        double RetentionTime { get; }
         /// <summary>
         /// Eluting compound's chromatographic channels.
         /// </summary>
@@ -51,8 +64,9 @@
 
     /// <summary>
     /// Specifies a precursor compound.
+    /// Height is the maximum of the normalized ion group abundance.
     /// </summary>
-    public interface IPrecursorCompound : IChanneledCompound
+    public interface IPrecursorCompound : IChanneledCompound, IElutionHeight
     {
         /// <summary>
         /// Products whose parent is this compound. A pseudoproduction spectrum is 
@@ -68,11 +82,6 @@
         /// the MLD MS scan.
         /// </summary>
         double Abundance { get; }
-
-        /// <summary>
-        /// Maximum of the normalized ion group abundance.
-        /// </summary>
-        double Height { get; }
 
        
          /// <summary>
